A plan list can only hold the result of a single query. Each load empties the list first, so a screen that needs the plans of two depots, or wants to widen its selection, must write one combined condition and read everything again, losing whatever it changed in memory. We want to read further plans into a list that already holds some. No plan may appear twice, and the caller chooses whether a plan already held is kept or refreshed. New plans go at the end, the result reports rows read, and a failed read leaves the list untouched. Existing loads and lookups must behave as they do today.

Load begins with this.Init(), and Init does nothing but Clear(). That suits a first load, but it makes the list the image of exactly one query. If I hold three plans for DepoID=1 and call Load again with "DepoID=2", the first three are gone before the second select is even built. The comment on Init states the other half of it: a failed Load leaves no items, so a second attempt that goes wrong also costs me what I had.

A caller can work around this today by filling a second list and adding its items with the ordinary List methods. That goes wrong as soon as the two selections overlap, because a plain add does not look at the five-part key. The same plan then sits in the list twice, and IndexOf, which returns the first match, never reaches the second copy. Knowing what makes two plans the same is this class's business, so the merge belongs here and not in each caller.

I do not want to alter Load itself. Callers pass it a connection, a transaction that may be null, a condition and an order, both of which may be empty strings, and they read the Message as a count such as "3" or "2". A Load that stopped clearing would change the contents of any list used twice. So I add a separate method, LoadMore, which takes the same four arguments plus a bool named Replace, and I give Load a short comment saying that it starts afresh and pointing to the new method.

Inside LoadMore the simplest way to get rows is to let a fresh StokIslemPlanList run its own Load. The select text, the reading of the columns and the error result then stay in one place. The alternative is to skip Init under some flag and merge inside the row loop, but then a row that fails to convert halfway through would leave the held list partly merged. With a separate list, nothing touches the held one until the whole read is over.

That also settles failure handling without a special branch. A failed Load leaves its list empty, so the merge loop has nothing to walk and the held plans stay as they are. LoadMore returns the ResultInfo it received from the inner Load, so the caller gets the same kind of error result as from Load. An exception thrown out of the inner Load leaves LoadMore before the loop starts, with the same effect on the held list.

For each plan read, LoadMore asks the five-part IndexOf for its position. A negative answer means the plan is new and it goes to the end. Otherwise Replace decides. With false the held object stays, which is what a caller wants who has already set Gurup or SiraNo in memory. With true the freshly read object takes over the same position. I swap the whole object instead of copying Gurup and SiraNo across, because those are set only when their columns are not null, and copying would need extra care for a value that has since become null in the table.

Take a list holding StokID 10, 11 and 12 for one operation, at positions 0 to 2, and a second condition that matches 12 and 13. Under the present code a second Load gives a list of two, 12 and 13, and any change made to 10 or 11 is lost. With LoadMore and Replace false, the first three objects stay where they are, 13 arrives at position 3 and Count is 4. With Replace true the order and Count are the same, but position 2 holds the newly read object for 12.

In both cases the Message is "2", the number of rows read, although only one plan is new. I keep that meaning because it matches what Load reports, and a caller who wants the growth can compare Count before and after. The comment on the method says so, since otherwise the number is easy to misread.

The five-part IndexOf now runs once for every row read, which makes one detail in it worth tidying. It finds the matching plan in a foreach and then calls IndexOf(sip), which walks the list a second time and finds the item by equality instead of by key. For a merge that writes to the returned position, I want the position where the key matched. A counting loop returns it directly and saves the second walk. The comparisons stay as they are, the first match still wins and -1 still means not found. The answer could differ only if StokIslemPlan defines an equality that disagrees with its key, which is probably not so but is worth a look.

The merge is still a linear search per row, so reading many rows into a long list costs the product of the two sizes. A lookup table beside the list would avoid that, but this class is a List with all its public mutators, and the table would go stale whenever a caller adds or removes directly. For plan lists I expect the sizes to be modest, so I leave it linear.

Two limits need saying in the comment. SqlOrder orders only the rows of the new read, so the list as a whole need not be sorted afterwards. And LoadMore never removes anything: a plan deleted from the table since the first load stays in the list. A caller who wants an exact picture should use Load.

A test should load one depot, call LoadMore for another and expect both sets with the first positions unchanged. It should repeat an overlapping condition with Replace false and check that the held object is the same instance, then with Replace true and check that a different instance sits at the same position with Count unchanged. A condition with invalid SQL should leave the list as it was. LoadMore on an empty list should give the same plans and Message as Load, provided the five key values are unique in the table, as they probably are.

@@ -1,7 +1,8 @@
 /*
  * Loads StokIslemPlan rows into a list and finds plans by their five-part key. Load builds each
  * plan with the key-only constructor, so no further query runs for each row, and then sets Gurup
- * and SiraNo when those columns are not null.
+ * and SiraNo when those columns are not null. LoadMore reads further rows into a list that may
+ * already hold plans, and uses the five-part key so that no plan is held twice.
  */
 using System;
 using System.Data;
@@ -18,12 +19,17 @@
 	{
 		#region "Methods"
 		/// <summary>
-		/// Empties the list. Load calls this first, so a failed Load leaves no items.
+		/// Empties the list. Load calls this first, so a failed Load leaves no items. LoadMore does
+		/// not call it on this list, so a failed LoadMore leaves the items as they were.
 		/// </summary>
 		public void Init()
 		{
 			Clear();
 		}
+		/// <summary>
+		/// Replaces the contents of the list with the selected plans. To keep the plans that are
+		/// already in the list, use LoadMore.
+		/// </summary>
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
 		{
 			this.Init();
@@ -69,6 +75,43 @@
 			return new ResultInfo(true, strCount, null);
 		}
 		/// <summary>
+		/// Reads the selected plans into the list without emptying it. A plan whose five key values
+		/// are not in the list yet is added at the end. Plans that are no longer in the table are
+		/// not removed; use Load for that.
+		/// </summary>
+		/// <param name="scn">Connection, as for Load</param>
+		/// <param name="trn">Transaction or null, as for Load</param>
+		/// <param name="SqlWhere">Condition without "where", or an empty string</param>
+		/// <param name="SqlOrder">
+		/// Order of the rows read by this call, or an empty string. The list as a whole is not sorted.
+		/// </param>
+		/// <param name="Replace">
+		/// What happens to a plan that is already in the list: true puts the newly read plan in its
+		/// position, false keeps the held one with any changes made to it.
+		/// </param>
+		/// <returns>
+		/// The result of the read. On success the message is the number of rows read, which also
+		/// counts the plans that were already in the list.
+		/// </returns>
+		public ResultInfo LoadMore(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool Replace)
+		{
+			// Load empties the list it fills, so a separate list takes the rows. After a failed
+			// Load that list has no items, and the loop below changes nothing here.
+			StokIslemPlanList lstNew = new StokIslemPlanList();
+			ResultInfo ri = lstNew.Load(scn, trn, SqlWhere, SqlOrder);
+
+			int intIndex;
+			foreach (StokIslemPlan sip in lstNew) {
+				intIndex = IndexOf(sip.Islem, sip.DepoID, sip.IslemGun, sip.IslemNo, sip.StokID);
+				if (intIndex < 0) {
+					Add(sip);
+				} else if (Replace) {
+					this[intIndex] = sip;
+				}
+			}
+			return ri;
+		}
+		/// <summary>
 		/// Returns the position of the first item matching all five values, or -1. The trimmed
 		/// stored Islem is compared by exact, case-sensitive equality, so callers need to pass it
 		/// trimmed.
@@ -76,7 +119,9 @@
 		public int IndexOf(string Islem, long DepoID, int IslemGun, int IslemNo, long StokID)
 		{
 			bool blnIslemOK;
-			foreach (StokIslemPlan sip in this) {
+			// LoadMore writes to the returned position, so it is the one where the key matched.
+			for (int intIndex = 0; intIndex < Count; intIndex++) {
+				StokIslemPlan sip = this[intIndex];
 				blnIslemOK = true;
 				if (sip.Islem != Islem) {
 					blnIslemOK = false;
@@ -94,7 +139,7 @@
 					blnIslemOK = false;
 				}
 				if (blnIslemOK) {
-					return (IndexOf(sip));
+					return intIndex;
 				}
 			}
 			return -1;
